Adding a second alias document that lists an already known type wipes out all the method and property aliases that type had before. A small document meant to extend a base set therefore has to repeat the whole set. Callers of AddAliasXml should be able to ask for earlier aliases to be kept, with the newer document winning on conflicts. Calls made as today must still replace.

For every type element, AddAliasXml ends by storing the freshly built table and table2 under typeName. That is a plain assignment, so whatever the type had before is gone, even when the new document adds only a single alias. Sometimes that is the right thing, because it lets a document redefine a type completely. But a caller who wants to layer a small set of names over a base set has no way to say so.

I want this to be a choice, not a new default, since existing callers may depend on replacement to get rid of old names. An overload taking a bool, with the one-argument form passing false, keeps both the source call and the compiled signature intact; an optional parameter would keep only the first. I put the choice at the point of storing because the new document's tables are complete by then, and the question of which alias wins becomes a simple check for whether the key is already there.

The direction of the copy matters. Pouring new entries into the stored dictionary would be shorter, but the stored instance may already be in someone's hands, and a plain Dictionary is not safe to read while it is being written. So I copy the earlier entries into the new table and then store that one, leaving the old instance only read. The consequence is that anyone holding the old instance does not see the additions, just as with replacement now. Reflection lookups go through a proxy obtained per type, and a proxy probably keeps the table it started with, so alias documents are still best added before a type is first used; that remains to be checked.

Take a type whose first document maps the method alias Start to Run, and a second that maps only Halt to Stop. At present the type ends up with Halt alone. With merging requested it has Halt to Stop and Start to Run; with false it still has Halt alone. If the second document instead maps Start to Launch, merging gives Launch, because the earlier entry is skipped when the key exists. Key comparison is the new table's own, so the earlier spelling is dropped whenever that table treats the two as equal.

A type with no stored table has nothing to carry over, and the helper returns at once. If one document lists the same type twice, merging also joins the two elements, which fits the request. Tests should pin down the Start and Halt cases for methods and for properties separately, the conflict case, a type seen for the first time, and the one-argument call still discarding earlier aliases. One more should check that a dictionary stored before a merge is unchanged afterwards.

@@ -105,6 +105,36 @@
 
         public static void AddAliasXml(XmlDocument document)
         {
+            AddAliasXml(document, false);
+        }
+
+        /// <summary>
+        /// Copies into table the type's earlier aliases that table does not define itself. The
+        /// earlier table is only read, because callers may already hold it.
+        /// </summary>
+        static void KeepEarlierAliases(Hashtable tables, string typeName, Dictionary<string, string> table)
+        {
+            var earlier = tables[typeName] as Dictionary<string, string>;
+            if (earlier == null)
+            {
+                return;
+            }
+
+            foreach (var pair in earlier)
+            {
+                if (!table.ContainsKey(pair.Key))
+                {
+                    table[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With merge set, method and property aliases already known for a listed type are kept
+        /// unless the document redefines them; otherwise the document replaces them.
+        /// </summary>
+        public static void AddAliasXml(XmlDocument document, bool merge)
+        {
             #region Загрузка псевдонимов из XML
             // Requires a root element named Aliases, else document["Aliases"] is null and the loop
             // throws NullReferenceException. Each child's element name is the type name later
@@ -179,8 +209,14 @@
                     }
                     
                 }
-                // Assignment replaces rather than merges: loading a second document listing the
-                // same type drops that type's earlier method and property aliases.
+                // Assignment alone replaces: loading a second document listing the same type
+                // drops that type's earlier method and property aliases. With merge, the ones not
+                // redefined here are carried over first.
+                if (merge)
+                {
+                    KeepEarlierAliases(typeNameToAliasDictionaryForMethods, typeName, table);
+                    KeepEarlierAliases(typeNameToAliasDictionaryForProperties, typeName, table2);
+                }
                 typeNameToAliasDictionaryForMethods[typeName] = table;
                 typeNameToAliasDictionaryForProperties[typeName] = table2;
             }
